Each attribute of a localizable item is addressed by a bare fifteen-digit number, and every one of those numbers is typed out separately in the reading and the writing accessor. The keys for comment and text differ only in the last digit, and today only a remark in one getter warns about mixing them up. A slip would compile and silently read or overwrite the wrong attribute. Please have each key stated once, under a name that says what it belongs to, with all accessors relying on that. Callers must notice nothing: same keys, signatures and results.

The class is a thin typed layer: each accessor passes a numeric key to an inherited method, and that number alone decides which attribute is touched. Five different numbers are in play: one each for comment, Java constant and text, and two for the set of application texts. Each is written as a literal in two accessors, so ten literals stand for five facts. Nothing ties the two copies of a number together except that somebody typed them alike.

The comment and text pair is where this hurts most. The comment is stored under 281478465519713L and the text under 281478465519712L. Both are strings and both setters make the same kind of call, so the compiler cannot help if the wrong final digit is typed. The only protection is a remark inside getComment, and someone working in setText or getText further down has no reason to read it. A warning to be careful is a sign that the code should carry the distinction itself.

A concrete case shows what is at stake. Today setText("Save") ends in setValue(281478465519712L, "Save") and setComment("Button caption") ends in setValue(281478465519713L, "Button caption"). Had the last digit in setComment been typed as 2, the second call would put the caption under the text key, and getComment would go on asking for the key ending in 713. No cast would fail, because a string comes back either way. The present numbers are consistent, so this is a weakness in how the code is written and not a wrong result to repair.

I give each number a private named constant at the top of the class and let the accessors use the names. COMMENT_KEY and TEXT_KEY stand next to each other, so the one-digit difference can be checked at a glance, and the warning moves there from getComment. After that setComment reads setValue(COMMENT_KEY, str), and a wrong attribute shows up as a wrong word. Choosing the wrong name would still compile, but it is far easier to spot in review than one digit in fifteen, and a mistyped name does not compile at all.

The set of application texts needs a little more thought because it takes two numbers. getRefSet and addSetValue both receive 281478481051739L first and 281478465716323L second, followed by the home. If the two calls ever disagreed, a text could be added to one set while getApplicationText reads another. Sharing the constants keeps them in step. These lines do not say what each of the two numbers stands for on its own, so I name them by position, APPLICATION_TEXT_FIRST_KEY and APPLICATION_TEXT_SECOND_KEY, and do not invent a meaning that may be wrong.

I want const long and not static readonly. A constant is substituted at compile time, so getValue(COMMENT_KEY) is the same call with the same long argument as getValue(281478465519713L), and the choice of overload cannot shift. Nothing has to be initialised when the class loads either. An enum would group the keys nicely, but every call would then need a cast back to long, which adds noise to exactly the lines I am trying to make readable.

The constants stay private. ApiLabel derives from this class, and protected or public names would turn up in its scope and become something other code could depend on. With const there is a further catch: other assemblies copy the value when they are compiled, so an exposed key would spread again. Subclasses and callers already have the accessors, which is the level at which they should work. If a subclass ever needs a key directly, widening one constant then is easy.

Another option would be to fold the string getters and setters into shared private helpers that also do the cast. I leave that alone. Each accessor is already a single statement, the cast is harmless where it is, and a helper would still have to be handed the right key, so it would not address the actual risk. For the same reason I do not touch how the application text home is obtained or how the array is filled.

The numbers themselves must come through unchanged, because they are how the inherited methods find the attributes. The entity map registers this class under 281478465519707L, which differs from the comment and text keys only in the last two digits, so I copy the values with care and compare each against both of its former uses. That entity number is not an attribute key and does not belong among the constants. The overview at the top of the file also gets a sentence saying where the keys are kept.

A test should pin the numbers and not only round trips, since a round trip through one shared constant would pass even with a wrong value. If getValue and setValue can be overridden, which is probably so but has to be checked, a small recording subclass can assert that setComment uses 281478465519713L, setText 281478465519712L and setJavaConstant 281478465847387L, with the getters asking for the same. Setting text and comment to different strings and reading both back covers the confusable pair. For the set, the order of the two keys is the thing to assert in both calls.

@@ -2,7 +2,8 @@
  * Gives typed access to a localizable item. Comment, Java constant and text are strings read and
  * written by key through the inherited getValue and setValue. Application texts form a set of
  * references: both set accessors fetch the ApplicationText home from the session on each call and
- * pass it, with the same two keys, to getRefSet or addSetValue.
+ * pass it, with the same two keys, to getRefSet or addSetValue. Every key is a private constant,
+ * written once at the top of the class; the accessors refer to it by name.
  */
 using System;
 
@@ -20,6 +21,26 @@
 	[Implements(new System.String[]{"com.hp.itsm.api.interfaces.ILocalizableItem"})]
 	public class ApiLocalizableItem:ApiTopEntity, ILocalizableItem
 	{
+		// Attribute keys of a localizable item. The inherited accessors find an attribute by its
+		// number alone, so the values must stay exactly as they are. Write each number only here
+		// and use the name everywhere else.
+		
+		// Key of the comment, a string. It differs from TEXT_KEY only in the last digit
+		// (…713 here, …712 there), and both hold strings, so a mix-up would compile and go
+		// unnoticed.
+		private const long COMMENT_KEY = 281478465519713L;
+		
+		// Key of the text, a string. See COMMENT_KEY for the likeness of the two numbers.
+		private const long TEXT_KEY = 281478465519712L;
+		
+		// Key of the Java constant, a string.
+		private const long JAVA_CONSTANT_KEY = 281478465847387L;
+		
+		// The set of application texts is addressed by two keys together. getRefSet and
+		// addSetValue both take them in this order, followed by the ApplicationText home.
+		// Reader and adder must pass the same pair, or they would address different sets.
+		private const long APPLICATION_TEXT_FIRST_KEY = 281478481051739L;
+		private const long APPLICATION_TEXT_SECOND_KEY = 281478465716323L;
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ApiLocalizableItem()
@@ -29,27 +50,25 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual System.String getComment()
 		{
-			// Comment and text keys differ only in their last digit (…713 and …712), so take care
-			// not to swap them.
-			return (System.String) getValue(281478465519713L);
+			return (System.String) getValue(COMMENT_KEY);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void  setComment(System.String str)
 		{
-			setValue(281478465519713L, str);
+			setValue(COMMENT_KEY, str);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual System.String getJavaConstant()
 		{
-			return (System.String) getValue(281478465847387L);
+			return (System.String) getValue(JAVA_CONSTANT_KEY);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void  setJavaConstant(System.String str)
 		{
-			setValue(281478465847387L, str);
+			setValue(JAVA_CONSTANT_KEY, str);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -58,7 +77,7 @@
 			IApplicationTextHome homeApplicationText = getSession().getApplicationTextHome();
 			// getRefSet returns a java.util.Vector; the array is sized from it before copyInto
 			// fills it.
-			Vector wv = getRefSet(281478481051739L, 281478465716323L, homeApplicationText);
+			Vector wv = getRefSet(APPLICATION_TEXT_FIRST_KEY, APPLICATION_TEXT_SECOND_KEY, homeApplicationText);
 			IApplicationText[] wa = new IApplicationText[wv.size()];
 			// The array is typed IApplicationText, so copyInto fails if the Vector holds an
 			// element of another type.
@@ -74,19 +93,19 @@
 			IApplicationTextHome homeApplicationText = getSession().getApplicationTextHome();
 			// Uses the same two keys and home type as getApplicationText, so adder and reader
 			// address the same set.
-			addSetValue(281478481051739L, 281478465716323L, homeApplicationText, iat);
+			addSetValue(APPLICATION_TEXT_FIRST_KEY, APPLICATION_TEXT_SECOND_KEY, homeApplicationText, iat);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual System.String getText()
 		{
-			return (System.String) getValue(281478465519712L);
+			return (System.String) getValue(TEXT_KEY);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void  setText(System.String str)
 		{
-			setValue(281478465519712L, str);
+			setValue(TEXT_KEY, str);
 		}
 	}
 }
